When the player dies while a task is running, the task-timer loop simply stops. The countdown stays frozen on screen, and the task stays marked as current. After a restart, that stale task can even resume. A task should end together with the loop that runs it.

The coroutine loops while playerHealth.Value is above zero. Each pass waits a second and, when active, either counts down to a new task, expires the running one or refreshes the countdown text. Once health drops to zero, the while condition fails and the coroutine just returns. Nothing touches the running task at that point. currentTaskType keeps its value, Mission.CurrentTask still points at the task, and UIController.Instance.missionTime keeps whatever number the last UpdateTimeOnGUI wrote. Take a task with flashTaskTime 60 and a death 20 seconds in. Today the text stays at "40" for as long as the player is dead. If Init restarts the loop within the remaining time, the first active tick sees a non-None currentTaskType and carries on showing the old task. With the fix, the task is dropped as soon as the loop ends: the texts are cleared and currentTaskType is back to None. A restarted loop then starts from a fresh delay.

The expiry branch already has exactly the cleanup that is needed: it zeroes timerBetweenTasks, resets currentTaskType, nulls Mission.CurrentTask and clears the mission texts. I want to move those four statements into one private method. The expiry branch will call it, and so will a check placed right after the while loop. The end of the loop is the coroutine's only natural exit, so the cleanup belongs there. I rejected two alternatives. Doing it in Init would leave the frozen countdown on screen for the whole time the player is dead. Checking health inside the loop body would duplicate the loop condition.

The check after the loop looks only at currentTaskType, not at active. A task that is running while the controller has been deactivated is still cleaned up on death. When no task is running, the loop ends without touching the UI, as it does today. Mission probably sets currentTaskType when it generates a task, so the check is the right signal that a task exists. The coroutine also ends if StopCoroutine is called from Init, but then the cleanup is not reached, and Init starts a new loop that still handles the task. A test should pin down that health reaching zero during a task resets currentTaskType and Mission.CurrentTask, and that normal expiry behaves as before.

The file header says the coroutine ends at zero health. It needs to say that it also clears any task still running.

@@ -2,8 +2,9 @@
  * Runs a once-per-second loop that, while Active, waits a random delay and then asks Mission to
  * generate a task. It then shows that task's countdown until flashTaskTime runs out and clears it
  * afterwards. Init must be called once the player exists with health above zero; it restarts the
- * coroutine, which ends when player health reaches zero. currentTaskType tells the loop whether a
- * task is running, and this class only ever resets it to None.
+ * coroutine, which ends when player health reaches zero and then clears any task still running.
+ * currentTaskType tells the loop whether a task is running, and this class only ever resets it to
+ * None.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,10 +95,7 @@
 				}
 				else if(Time.time > taskStartTime + currentTask.flashTaskTime)//if there is a task, then check the time, until it shut down  
 				{				
-					timerBetweenTasks = 0;
-					currentTaskType = TaskType.None;
-					Mission.CurrentTask = null;
-					UIController.Instance.ClearMissionTexts();					
+					ClearTask();
 				}
 				else // or just updates timer each second
 				{
@@ -105,6 +103,18 @@
 				}
 			}
 		}
+
+		// The player is dead: a running task must not stay on screen with a frozen countdown.
+		if(currentTaskType != TaskType.None)
+			ClearTask();
+	}
+
+	void ClearTask()
+	{
+		timerBetweenTasks = 0;
+		currentTaskType = TaskType.None;
+		Mission.CurrentTask = null;
+		UIController.Instance.ClearMissionTexts();
 	}
 
 	void UpdateTimeOnGUI()
